When a weapon group attacks, every barrel of every ready gun goes off in the same frame under a single sound, so a four-barrel broadside reads as one blast. We want a per-weapon setting for the time between barrels, so a volley can ripple along the ship. It should be zero by default, which keeps today's behaviour.

In a rippling volley, each shell has its own sound, and later shells keep up with a moving target. Damage stays as split at the trigger, and the fired hook runs once, with the first shell. Changing the weapon or disabling the component drops the unfired rest.

Attack walks over Guns and, for each gun that passes CanAttack, spawns a shell for every fire position inside a nested loop. Nothing in that loop waits, so all shells of all ready guns appear in one frame. Once the loop is done, didAttack leads to one OnGunFired call and one sound at full volume. For a weapon with many barrels, the number of barrels is hardly noticeable to the player, although the damage is carefully divided among them.

The need is therefore one of timing. The damage share, the spread, the choice of guns and the direct-hit branch can all keep their meaning; what is missing is a way to let the same shots leave one after another. I add a public float, BarrelInterval, next to the other public settings. It defaults to zero, so existing weapons stay as they are until someone sets it.

The simplest idea would be to turn Attack itself into a coroutine and let it run without waiting when the interval is zero. I decide against that. Attack is a protected virtual method returning void, and subclasses can override or call it, so its signature has to stay. StartCoroutine also refuses to run on an inactive object, whereas a plain loop does not care. The immediate path therefore stays an ordinary loop, and only a positive interval on an active and enabled component takes the new route.

Another option is an Update method that drains a queue of pending shots. In Unity, a subclass that declares its own Update without calling the base one would silently switch the ripple off. PlayerFireable, SpecialFireable and GroundFireable all derive from this class, and at least one of them probably has an Update. A coroutine started by the base class does not have that weakness.

In the rippling case, Attack still asks CanAttack for every gun at the moment of the trigger and collects those that pass. That matters because SpecialFireable overrides CanAttack and the check probably starts a cooldown as well, so it should run exactly once per gun per attack and not again when the barrel's turn comes. In the immediate case the check stays interleaved with firing, as it is now, so an override that depends on that order sees no difference.

Damage is computed once in Attack and handed to the volley. Take damage 30, an increase of 10 and four barrels on two guns: the share is 10. Under the present lines, four shells of 10 spawn together at time zero. With an interval of 0.1 the shells still carry 10 each, but leave at about 0, 0.1, 0.2 and 0.3 seconds. If the increase ends at 0.15 seconds, the last two shells keep their 10, because they belong to the shot that was fired under the bonus. With the interval at zero, the result is the same four shells in one frame.

Waiting with WaitForSeconds for each barrel would round every gap up to a whole frame. At 30 frames per second an interval of 0.02 would stretch to about 0.033 per barrel, and a long volley would drift noticeably. I keep a running nextShotTime instead and yield only while Time.time is behind it. When a frame is longer than the interval, two barrels may leave in the same frame, but the volley as a whole lasts as long as it was set to.

Aiming needs a decision too. The target position is a snapshot, and PlayerFireable passes the target's position together with its transform. In a single frame that is fine, but over half a second later shells would land behind a moving ship. The volley remembers the offset between the aim point and the target at the start and reapplies it before each shot. If the target is destroyed midway, the last aim point stays in use. SpecialFireable passes no target, only a point ahead of it, so that point simply stays fixed.

The direct-hit branch deals one share per ready gun, regardless of how many fire positions the gun has. Changing that would change balance, which is not the purpose here, so in a rippling volley a direct hit counts as one step per gun. A target that no longer exists when its step comes takes no damage, just as the present null check skips it, and the gun's Fire is still called.

A volley that spans frames can outlive the setup it started from. CharacterShip reassigns ProjectileType, fills Guns and calls OnMyGunUpdated, so a weapon can be swapped while shells are still pending. SpawnProjectile instantiates whatever shell is current, which could mean that old guns launch the new weapon's shells. I count loadout changes at the very top of OnMyGunUpdated, before the early return for an unknown type, and a volley stops as soon as the count differs from the one it began with. The volley also holds its own list of guns, so changes to Guns cannot disturb its loop, and it skips a gun that was destroyed on its own.

Coroutines stop when the object is deactivated or destroyed, but not when only the component is disabled. AllyHealth fetches the Fireables on its object, probably to shut them down on death, and a dead ship that keeps shooting would look wrong. The volley therefore checks enabled after every frame it waits. I prefer this to StopAllCoroutines in an OnDisable method, which would also kill any coroutine a subclass runs and could be hidden by a subclass's own OnDisable.

Sound and hooks need care. With separate shots, a single sound would defeat the point, so every shell plays the clip at the volume and pitch range used for a volley today. OnGunFired, which PlayerFireable overrides, still runs once per volley, but with the first shell, since that is when the player sees the weapon go off. Each gun's Fire is called once, with its first step. A gun without fire positions has no step in a rippling shell volley, so its Fire is not called there.

If the interval is so long that a volley outlasts the cooldown, two volleys overlap. I leave that alone: every shell that passed its check still leaves, so damage over time is not quietly reduced. To keep the two paths from drifting apart, the shell and direct-hit code moves into FireShell and HitDirectly, which both of them use. The comment in SpawnProjectile names Attack as the place that moves the shell, so it has to name FireShell instead.

A test should first pin down the zero interval: all shells in one frame, one OnGunFired, one sound. With 0.1 and four barrels it should then see one shell at once and four by roughly 0.3 seconds, each with an equal share and with OnGunFired called once. Further cases should move the target midway and check the later aim points, call OnMyGunUpdated after the first shell and expect no more, and do the same with the component disabled.

@@ -4,9 +4,12 @@
  * rate and range. Each attack splits the damage, plus any temporary increase, evenly across all
  * barrels. Every Gun that passes its own check either spawns one shell per fire position aimed
  * near the target, or, when the projectile has no shell, damages the target's Health directly.
+ * By default the whole volley goes off in one frame. With a BarrelInterval above zero the barrels
+ * go off one after another instead.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using WelbeVel;
 using WelbeVel.Audio;
@@ -17,6 +20,9 @@
     public ProjectileType ProjectileType;
     public bool Controllable;
     public bool UpsideDown;
+
+    // Seconds between two barrels of the same volley. Zero fires all barrels at once.
+    public float BarrelInterval = 0f;
 
     protected Database.Projectile projectile;
     protected GameObject shell;
@@ -31,6 +37,9 @@
 
     private float lastAttackTime = float.NegativeInfinity;
 
+    // Counts the calls to OnMyGunUpdated. A running volley stops when this changes.
+    private int loadoutVersion;
+
     protected virtual void Start()
     {
         OnMyGunUpdated();
@@ -38,6 +47,9 @@
 
     public void OnMyGunUpdated()
     {
+        // Barrels still waiting in a volley belong to the old weapon and must not fire the new one.
+        loadoutVersion++;
+
         if (ProjectileType == ProjectileType.Unknown)
         {
             return;
@@ -104,6 +116,10 @@
         // increase of 10 and 4 barrels, each shell carries 10.
         float damage = (this.damage + damageIncrease) / barrelAmount;
 
+        // A coroutine needs an active object, so anything else fires at once.
+        bool staggered = BarrelInterval > 0f && isActiveAndEnabled;
+        List<Gun> volley = staggered ? new List<Gun>() : null;
+
 		for (int i = 0; i < Guns.Count; i++)
         {
             // Gun.CanAttack stores the current time when it returns true, so this check also
@@ -113,19 +129,17 @@
                 continue;
             }
 
+            if (staggered)
+            {
+                volley.Add(Guns[i]);
+                continue;
+            }
+
 			if (projectile.Shell != null)
             {
                 for (int j = 0; j < Guns[i].FirePositions.Length; j++)
                 {
-					Projectile projectileObj = SpawnProjectile().GetComponent<Projectile>();
-                    projectileObj.transform.position = Guns[i].FirePositions[j].position;
-
-                    // The offset lies within a sphere of radius 10 that is raised by 10, so its
-                    // height is between 0 and 20. This keeps spread shots from aiming below the
-                    // target point.
-                    Vector3 random = noSpread ? Vector3.zero : (UnityEngine.Random.insideUnitSphere * 10 + Vector3.up * 10);
-
-                    projectileObj.SetProjectile(Guns[i].FirePositions[j], targetPosition + random, damage, OnHitEnemy);
+                    FireShell(Guns[i], j, targetPosition, damage, noSpread);
                     didAttack = true;
                 }
             }
@@ -134,20 +148,19 @@
             {
                 // This path applies a single per-barrel share once per ready gun, however many
                 // fire positions that gun has.
-                Health health = target.GetComponent<Health>();
-                if (health != null)
-                {
-                    health.Damage(damage);
-                }
-                  
-				PlaySound(0.2f, UnityEngine.Random.Range(0.9f, 1.1f));
+                HitDirectly(target, damage);
             }
 
             Guns[i].Fire();
         }
 
-        // didAttack is set only when shells spawn. Direct hits get just their quieter per-gun
-        // sound and do not call OnGunFired.
+        if (staggered && volley.Count > 0)
+        {
+            StartCoroutine(FireVolley(volley, targetPosition, target, damage, noSpread));
+        }
+
+        // didAttack is set only when shells spawn in the loop above. Direct hits get just their
+        // quieter per-gun sound and do not call OnGunFired. A staggered volley handles both itself.
         if (didAttack)
         {
             OnGunFired();
@@ -155,6 +168,107 @@
         }    
     }
     
+    // Fires the given guns barrel by barrel, BarrelInterval seconds apart. The guns have already
+    // passed CanAttack. The damage share is the one from the start of the volley, so an increase
+    // that ends midway does not weaken the later shells.
+    private IEnumerator FireVolley(List<Gun> guns, Vector3 targetPosition, Transform target, float damage, bool noSpread)
+    {
+        int version = loadoutVersion;
+        bool firesShells = projectile.Shell != null;
+        bool isFirst = true;
+        float nextShotTime = Time.time;
+        Vector3 aimOffset = target != null ? targetPosition - target.position : Vector3.zero;
+
+        for (int i = 0; i < guns.Count; i++)
+        {
+            if (guns[i] == null)
+            {
+                continue;
+            }
+
+            // A direct hit is a single step per gun, however many fire positions the gun has.
+            int steps = firesShells ? guns[i].FirePositions.Length : 1;
+
+            for (int j = 0; j < steps; j++)
+            {
+                if (!isFirst)
+                {
+                    // Adding to the planned time, not the current one, keeps long frames from
+                    // stretching the volley.
+                    nextShotTime += BarrelInterval;
+
+                    while (Time.time < nextShotTime)
+                    {
+                        yield return null;
+
+                        if (!enabled || loadoutVersion != version)
+                        {
+                            yield break;
+                        }
+                    }
+
+                    // The gun may have been destroyed during the wait.
+                    if (guns[i] == null)
+                    {
+                        break;
+                    }
+                }
+
+                // Follow a moving target. Once it is gone, the last aim point stays in use.
+                if (target != null)
+                {
+                    targetPosition = target.position + aimOffset;
+                }
+
+                if (firesShells)
+                {
+                    FireShell(guns[i], j, targetPosition, damage, noSpread);
+
+                    if (isFirst)
+                    {
+                        OnGunFired();
+                    }
+
+                    PlaySound(1f, UnityEngine.Random.Range(0.5f, 1.4f));
+                }
+                else if (target != null)
+                {
+                    HitDirectly(target, damage);
+                }
+
+                if (j == 0)
+                {
+                    guns[i].Fire();
+                }
+
+                isFirst = false;
+            }
+        }
+    }
+
+    private void FireShell(Gun gun, int barrel, Vector3 targetPosition, float damage, bool noSpread)
+    {
+        Projectile projectileObj = SpawnProjectile().GetComponent<Projectile>();
+        projectileObj.transform.position = gun.FirePositions[barrel].position;
+
+        // The offset lies within a sphere of radius 10 that is raised by 10, so its height is
+        // between 0 and 20. This keeps spread shots from aiming below the target point.
+        Vector3 random = noSpread ? Vector3.zero : (UnityEngine.Random.insideUnitSphere * 10 + Vector3.up * 10);
+
+        projectileObj.SetProjectile(gun.FirePositions[barrel], targetPosition + random, damage, OnHitEnemy);
+    }
+
+    private void HitDirectly(Transform target, float damage)
+    {
+        Health health = target.GetComponent<Health>();
+        if (health != null)
+        {
+            health.Damage(damage);
+        }
+
+        PlaySound(0.2f, UnityEngine.Random.Range(0.9f, 1.1f));
+    }
+
     protected void OnHitEnemy(Vector3 pos)
     {
         
@@ -180,7 +294,7 @@
 
     protected virtual GameObject SpawnProjectile()
     {
-        // The shell spawns 10 units above the ship; Attack then moves it to the fire position.
+        // The shell spawns 10 units above the ship; FireShell then moves it to the fire position.
         GameObject go = Instantiate(shell, transform.position + Vector3.up * 10, Quaternion.identity);
         SetLayer(go);
 
